A venting type is only a name today. Code that needs to know whether a value is a sized vent, a dome, a tip or a click sleeve, or how many millimetres a sized vent has, must parse the member name or keep its own list. The summaries do not help either: three of the tip members are described as domes. Callers should be able to ask a venting type for its family and, where it has one, its diameter, and the descriptions should agree with the answers. Existing members, their order and their values must stay as they are.

VentType is a flat enumeration whose members carry several facts in their names alone. Vent_1_3mm says that it is a vent and that its size is 1.3 mm, ClosedTip says that it is a tip, ClickSleeve_Open_RIC says that it is a click sleeve. None of this is available as data, so code that wants to treat all domes alike, or to compare two sizes, has to take the name apart or write its own list of members.

The summaries are the only other source, and for the tips they mislead. ClosedTip is described as a vent with Closed Dome, DoubleTip as Double Dome, and SemiOpenTip_TulipTip as Semi-open Dome (Tulip Dome). Somebody who builds a list of domes from the documentation shown in the editor puts three tips into it. These texts look copied from the dome members and never adapted, and since I am about to state families in code, they have to agree with that code.

A tempting shortcut is to derive the family from the numeric position, with comparisons such as "between the first and the last dome". The declaration rules that out: Vent_Open stands right after SemiOpenDome_TulipDome, away from any sized vent, and an open click sleeve closes the list. Members of one family simply do not stand together, and a range check would be wrong for exactly these stragglers.

Regrouping the members would make ranges possible, but it is not acceptable. The members around the places I touch have no explicit numbers, so their values follow from their order, and moving one shifts others. Values of this kind are probably stored or exchanged somewhere in the program, which I would have to check before ever touching the order. I leave every member where it is and put the knowledge beside the enumeration instead.

Parsing the name at run time is the other shortcut. It would turn Vent_0_8mm into a number by splitting on underscores, and recognise a dome by looking for the word in ToString. That makes identifiers into a data format: a member such as SemiOpenTip_TulipTip already has its own shape, and a harmless looking new name could silently land in the wrong family. Attributes on each member would be tidier, but they need reflection to read and would spread the classification over the whole enumeration. A plain switch is easy to read as a table and costs nothing to call.

So I add an enumeration VentFamily with None, Vent, Dome, Tip and ClickSleeve, and a static class VentTypeClassification with two extension methods on VentType. GetFamily answers which family a value belongs to, and GetDiameterInMillimeters answers the size. Extension methods fit because an enumeration cannot have methods of its own, and they let a caller write the question directly on the value.

The diameter is a nullable decimal. Decimal holds 0.8 or 1.3 exactly, so a caller can compare or print the number without rounding noise. Nullable matters because of Vent_0_0mm: its size is the real figure 0.0, which must not be confused with a dome that has no size at all. If the method returned zero for both, a caller could not tell the two apart.

Vent_Open is the case most likely to be misjudged. By its name and its summary it is a vent, but no number of millimetres belongs to it. It therefore reports the family Vent and a null diameter, and I extend its summary to say that there is no fixed diameter. Inventing a large number for it would let it sort conveniently, but it would be a made-up measurement that sooner or later appears on a screen.

GetFamily begins by asking for the diameter: whatever has one is a Vent. The eight sizes are then written down only once, and a size added later to the diameter switch is classified correctly without a second entry. The remaining members are listed explicitly, with the domes with and without the _ITE suffix in one group and all eight click sleeves in another. The suffix is a separate distinction, and I do not fold it into the family; a caller who cares about it still has the member itself.

A value that is no defined member, which a cast from an integer can produce, needs a decision. GetFamily throws an ArgumentOutOfRangeException, because returning None would claim that there is no vent when in truth the value is unknown. It also means that a new member nobody has classified fails visibly on first use. GetDiameterInMillimeters returns null for such a value, which is consistent with its meaning: no fixed diameter is known for it.

Some values make the difference concrete. Today VentType.Vent_1_3mm offers a caller nothing but its name and its underlying number; afterwards GetDiameterInMillimeters gives 1.3 and GetFamily gives Vent. For VentType.ClosedTip the present summary says Closed Dome; afterwards the summary says Closed Tip, GetFamily gives Tip and the diameter is null. For a cast such as (VentType)99, GetFamily throws and the diameter is null.

Existing callers are not affected by any of this. The enumeration keeps its names, order and values, only comments on it change, and the two new types are purely additional. Places elsewhere that keep their own lists of domes or sizes can probably move over to the new methods, but that should happen case by case, since such a list may leave out a member on purpose.

The remaining risk is that someone adds a venting type and forgets the classification. I put a remark on VentType that points to VentTypeClassification, says why neither name nor position is a reliable guide, and asks for every new member to be entered there. The exception in GetFamily supports that remark, but a forgotten size would still show a null diameter until its family is asked for, so a test is worth having as well.

That test should run over every value of VentType and check that GetFamily returns without throwing. It should pin each size with its exact decimal, including 0.0 for Vent_0_0mm, and check that among the members of family Vent only Vent_Open has a null diameter. Beyond that I want the members that are easy to misplace fixed by name: the four tips as Tip, both open click sleeves as ClickSleeve, None as None, and an undefined value leading to the exception.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Venting types
     /// </summary>
+    /// <remarks>
+    /// Members of one family do not stand together, so neither the name nor the position is a
+    /// reliable guide to the family. Use <see cref="VentTypeClassification"/> to get the family
+    /// and the diameter, and enter every new member there as well.
+    /// </remarks>
     public enum VentType
     {
         /// <summary>
@@ -106,42 +111,42 @@
         OpenTip,
 
         /// <summary>
+        /// Vent with venting Closed Tip
+        /// </summary>
+        ClosedTip,
+
+        /// <summary>
+        /// Vent with venting Double Tip
+        /// </summary>
+        DoubleTip,
+
+        /// <summary>
+        /// Vent with venting Semi-open Tip (Tulip Tip)
+        /// </summary>
+        SemiOpenTip_TulipTip,
+
+        /// <summary>
+        /// Vent with venting Open Dome
+        /// </summary>
+        OpenDome,
+
+        /// <summary>
         /// Vent with venting Closed Dome
         /// </summary>
-        ClosedTip,
+        ClosedDome,
 
         /// <summary>
         /// Vent with venting Double Dome
         /// </summary>
-        DoubleTip,
+        DoubleDome,
 
         /// <summary>
         /// Vent with venting Semi-open Dome (Tulip Dome)
         /// </summary>
-        SemiOpenTip_TulipTip,
-
-        /// <summary>
-        /// Vent with venting Open Dome
-        /// </summary>
-        OpenDome,
-
-        /// <summary>
-        /// Vent with venting Closed Dome
-        /// </summary>
-        ClosedDome,
-
-        /// <summary>
-        /// Vent with venting Double Dome
-        /// </summary>
-        DoubleDome,
-
-        /// <summary>
-        /// Vent with venting Semi-open Dome (Tulip Dome)
-        /// </summary>
         SemiOpenDome_TulipDome,
 
         /// <summary>
-        /// Vent with the venting Open
+        /// Vent with the venting Open (no fixed diameter)
         /// </summary>
         Vent_Open,
 
@@ -154,6 +159,37 @@
         /// Open Click Sleeve
         /// </summary>
         ClickSleeve_Open_RIC
+    }
+
+    /// <summary>
+    /// Families of venting types
+    /// </summary>
+    public enum VentFamily
+    {
+        /// <summary>
+        /// No vent
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Vent with a diameter in millimeters, or open vent
+        /// </summary>
+        Vent,
+
+        /// <summary>
+        /// Dome
+        /// </summary>
+        Dome,
+
+        /// <summary>
+        /// Tip
+        /// </summary>
+        Tip,
+
+        /// <summary>
+        /// Click Sleeve
+        /// </summary>
+        ClickSleeve
     }
 
     /// <summary>
@@ -164,4 +200,83 @@
         Low,
         High
     }
+
+    /// <summary>
+    /// Tells the family and the diameter of a venting type
+    /// </summary>
+    public static class VentTypeClassification
+    {
+        /// <summary>
+        /// Gets the diameter in millimeters, or null if the venting type has no fixed diameter
+        /// </summary>
+        public static decimal? GetDiameterInMillimeters(this VentType ventType)
+        {
+            switch (ventType)
+            {
+                case VentType.Vent_0_0mm:
+                    return 0.0m;
+                case VentType.Vent_0_8mm:
+                    return 0.8m;
+                case VentType.Vent_1_0mm:
+                    return 1.0m;
+                case VentType.Vent_1_3mm:
+                    return 1.3m;
+                case VentType.Vent_1_6mm:
+                    return 1.6m;
+                case VentType.Vent_2_0mm:
+                    return 2.0m;
+                case VentType.Vent_2_5mm:
+                    return 2.5m;
+                case VentType.Vent_3_0mm:
+                    return 3.0m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the family of the venting type; throws if the value is not a known venting type
+        /// </summary>
+        public static VentFamily GetFamily(this VentType ventType)
+        {
+            // Only sized vents have a diameter
+            if (ventType.GetDiameterInMillimeters().HasValue)
+            {
+                return VentFamily.Vent;
+            }
+
+            switch (ventType)
+            {
+                case VentType.None:
+                    return VentFamily.None;
+                case VentType.Vent_Open:
+                    return VentFamily.Vent;
+                case VentType.OpenDome_ITE:
+                case VentType.ClosedDome_ITE:
+                case VentType.DoubleDome_ITE:
+                case VentType.SemiOpenDome_TulipDome_ITE:
+                case VentType.OpenDome:
+                case VentType.ClosedDome:
+                case VentType.DoubleDome:
+                case VentType.SemiOpenDome_TulipDome:
+                    return VentFamily.Dome;
+                case VentType.OpenTip:
+                case VentType.ClosedTip:
+                case VentType.DoubleTip:
+                case VentType.SemiOpenTip_TulipTip:
+                    return VentFamily.Tip;
+                case VentType.ClickSleeve_Vented_ITE:
+                case VentType.ClickSleeve_UnVented_ITE:
+                case VentType.ClickSleeve_Semi_ITE:
+                case VentType.ClickSleeve_Open_ITE:
+                case VentType.ClickSleeve_Vented_RIC:
+                case VentType.ClickSleeve_UnVented_RIC:
+                case VentType.ClickSleeve_Semi_RIC:
+                case VentType.ClickSleeve_Open_RIC:
+                    return VentFamily.ClickSleeve;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ventType", ventType, "Unknown venting type");
+            }
+        }
+    }
 }
